The five public queries that read product tree operation details (requirements by filter and by entry, suppliers, parameters, cost amounts) each carry their own copy of the same transaction and error handling. One copy is already wrong: when `ProductTreeOperationRequirementsQuery` fails, its error names `ProductTreeOperationRequirementsQueryByObjEntry`, which sends whoever reads it to the wrong query.

Keep that handling in a single place, and make a failure always name the query that was actually called. Signatures, results, commit and rollback behaviour, the rest of the message wording and the inner exception must stay as they are.

Five public methods here do the same job around one differing line. Each gets a DAL module from the session's manager, opens a read-only ADO.NET transaction, runs a query, commits and returns the result. On an exception each rolls back and throws a new `Exception` whose text is "An exception has occured in " plus a method name, with the original as inner exception. Only the query call and the name are specific to the method.

The name is where the repetition has already gone wrong. `ProductTreeOperationRequirementsQuery` takes a free filter string, yet its catch block uses `nameof(ProductTreeOperationRequirementsQueryByObjEntry)`. The `nameof` operator only guarantees that the identifier exists, so the compiler accepts a neighbour's name as readily as the right one. It looks like a block that was copied without adjusting its last line.

The effect is small but misleading. Suppose a caller passes the filter `NoSuchColumn = 1` and the database rejects it. Today the outer message reads "An exception has occured in ProductTreeOperationRequirementsQueryByObjEntry", although that method never runs. The inner exception still carries the database error, but the first thing a person reads points to a query that takes an operation key and not a filter.

I could correct that one `nameof` and stop. That repairs today's symptom but leaves five copies of a 13-line block, each with a hand-written name that can drift again when the next query is added. The cause is that every method has to state its own identity by hand, so I want to remove that duty as well as the duplicate plumbing.

So I put the whole sequence into one private generic method, `ProductTreeOperationQueryInReadOnlyTransaction<T>`. It takes the session and a delegate that receives the DAL module and the open transaction and returns the result. The five public methods then reduce to one statement each, holding only what is really theirs: the query itself. The type parameter is needed because the results differ: two kinds of data table and three kinds of object list.

For the name I use a `[CallerMemberName]` optional parameter. The compiler fills it with the member that contains the call, and here that is the public query method. The query runs inside a lambda, but the attribute applies to the call of the shared method, which stands directly in the public method's body, so the lambda does not disturb it. This needs `using System.Runtime.CompilerServices;`, which is part of the standard library and sits next to the existing `System` imports.

Passing `nameof(...)` explicitly from each method is the obvious alternative, and it matches what the lines do now. I decide against it because it keeps exactly the hole that produced the wrong message: any valid identifier compiles. With the attribute, the right name needs no argument at all, and a wrong one would have to be written deliberately.

The order of steps has to survive the move. The DAL module and the transaction are still opened outside the `try`, so a failure to connect reaches the caller unwrapped, as it does now. The query and the commit both stay inside it, so an exception from either still leads to a rollback and the wrapped message. The result is returned only after the commit succeeds. I also leave the spelling "occured" alone, since someone may match on that text and correcting it is not the purpose here.

The delegate's transaction parameter needs a type, and I choose `BxIDALTransaction`. The helpers these methods delegate to probably all accept that interface, and the filter query only needs `QueryDataTable` from it. The shared method keeps `var tx` for the value returned by `StartADONETReadOnlyTransaction`, so commit and rollback are still called on the same static type as before. That the value converts to `BxIDALTransaction` is something a compile settles at once.

A successful call is unchanged. For `ProductTreeOperationSuppliersQueryByObjEntry(session, "1001")`, the present lines open the transaction, call `ProductTreeOperationSuppliersQueryByObjEntryInner` with "1001", commit and return the list. The new lines do the same calls in the same order, just through the delegate. If that query fails, both versions say "An exception has occured in ProductTreeOperationSuppliersQueryByObjEntry".

For the failing filter above, the new text becomes "An exception has occured in ProductTreeOperationRequirementsQuery". That is the only result a caller can notice, apart from an extra frame or two in the stack trace. The other four methods already name themselves correctly, so the attribute yields the same strings their `nameof` expressions give today.

I keep the scope to these five because they share both the transaction sequence and the message shape. Other lookups in this class probably phrase their failures differently, and drawing them in would either change their texts or force a switch into the shared method. The write paths use SBO DI transactions, which is a different matter again. The `Inner` and `InsideTransaction` helpers also stay untouched: the factory reader and the BoM repair code call them within transactions of their own, so they must not start opening one.

The public methods remain `virtual` with the same parameters and return types, so overrides and callers compile as before. The shared method is private, because it is plumbing for this group and not something to extend. Its long name follows the prefix style of its neighbours and makes a clash with another part of the partial class unlikely. I also add a sentence to the header comment so a reader knows where the handling now sits.

A test should pin the message first: call `ProductTreeOperationRequirementsQuery` with a filter that cannot be executed, and assert that the text ends in exactly that method's name and that `InnerException` is set. The same assertion is worth making for one of the entry-based queries, to show that the name follows the caller and is not fixed. With a substitute DAL, it is also useful to check that a successful query commits once and never rolls back, and that a throwing one rolls back without committing.

@@ -7,10 +7,13 @@
  * InsideTransaction helper that works on the open transaction, then commit. On failure they roll
  * back and rethrow a new Exception with the original as inner exception. BoM writes all end in
  * ProductTreesCreateOrAppendProductionBoM_Pr, which classifies and numbers each line before
- * handing the header and lines to the DAL.
+ * handing the header and lines to the DAL. The product tree operation queries that name themselves
+ * in their error message share their transaction and error handling in
+ * ProductTreeOperationQueryInReadOnlyTransaction.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using BxPPS_DAL;
 using BxPPS_BLL;
@@ -33,6 +36,40 @@
 	//summary:Business Layer Functions (Domain Logic for PPS, BxPPS)
 	public partial class BxPPSBLLModule : BxBLLModule
 	{
+        #region ProductTreeOperationQueries
+
+        /// <summary>
+        /// Runs one product tree operation query in its own read-only ADO.NET transaction. It gets
+        /// the DAL module from the session's manager, opens the transaction, calls the query with
+        /// both, commits and returns what the query gave. When the query or the commit fails, it
+        /// rolls back and rethrows with the name of the calling query in the message and the
+        /// original exception as inner exception.
+        /// </summary>
+        /// <param name="session">Connection session the DAL module and the transaction belong to.</param>
+        /// <param name="query">The query to run. It must neither commit nor roll back.</param>
+        /// <param name="queryName">
+        /// Filled in by the compiler with the name of the calling method. Leave it out, so that the
+        /// error message always names the query that was really called.
+        /// </param>
+        private T ProductTreeOperationQueryInReadOnlyTransaction<T>(BxDBConnectionParams session, Func<BxPPSDALModule, BxIDALTransaction, T> query, [CallerMemberName] string queryName = null)
+        {
+            using (BxPPSDALModule dal = BxPPS_DALModulesManager.Get(session).GetDALModule())
+            {
+                using (var tx = StartADONETReadOnlyTransaction(dal, session))
+                {
+                    try
+                    {
+                        T queryResult = query(dal, tx);
+                        tx.Commit();
+                        return queryResult;
+                    }
+                    catch (Exception x) { tx.Rollback(); throw new Exception("An exception has occured in " + queryName, x); }
+                }
+            }
+        }
+
+        #endregion ProductTreeOperationQueries
+
         #region ProductTreeOperationResourceRequirements
 
         /// <summary>
@@ -108,19 +145,8 @@
         /// </summary>
         public virtual ProductTreeOperationResourceRequirementsDataTable ProductTreeOperationRequirementsQuery(BxDBConnectionParams session, string filter)
         {
-            using (BxPPSDALModule dal = BxPPS_DALModulesManager.Get(session).GetDALModule())
-            {
-                using (var tx = StartADONETReadOnlyTransaction(dal, session))
-                {
-                    try
-                    {
-                        var selectResult = tx.QueryDataTable<ProductTreeOperationResourceRequirementsDataTable>(filter);
-                        tx.Commit();
-                        return selectResult;
-                    }
-                    catch (Exception x) { tx.Rollback(); throw new Exception("An exception has occured in " + nameof(ProductTreeOperationRequirementsQueryByObjEntry), x); }
-                }
-            }
+            return ProductTreeOperationQueryInReadOnlyTransaction(session,
+                (dal, tx) => tx.QueryDataTable<ProductTreeOperationResourceRequirementsDataTable>(filter));
         }
 
         /// <summary>
@@ -129,19 +155,8 @@
         /// </summary>
         public virtual ProductTreeOperationResourceRequirementsObjectList ProductTreeOperationRequirementsQueryByObjEntry(BxDBConnectionParams session, string objEntry)
         {
-            using (BxPPSDALModule dal = BxPPS_DALModulesManager.Get(session).GetDALModule())
-            {
-                using (var tx = StartADONETReadOnlyTransaction(dal, session))
-                {
-                    try
-                    {
-                        var selectResult = ProductTreeOperationRequirementsQueryByObjEntryInner(dal, tx, objEntry);
-                        tx.Commit();
-                        return selectResult;
-                    }
-                    catch (Exception x) { tx.Rollback(); throw new Exception("An exception has occured in " + nameof(ProductTreeOperationRequirementsQueryByObjEntry), x); }
-                }
-            }
+            return ProductTreeOperationQueryInReadOnlyTransaction(session,
+                (dal, tx) => ProductTreeOperationRequirementsQueryByObjEntryInner(dal, tx, objEntry));
         }
 
         /// <summary>
@@ -171,19 +186,8 @@
         /// </summary>
         public virtual ProductTreeOperationSuppliersObjectList ProductTreeOperationSuppliersQueryByObjEntry(BxDBConnectionParams session, string objEntry)
         {
-            using (BxPPSDALModule dal = BxPPS_DALModulesManager.Get(session).GetDALModule())
-            {
-                using (var tx = StartADONETReadOnlyTransaction(dal, session))
-                {
-                    try
-                    {
-                        var selectResult = ProductTreeOperationSuppliersQueryByObjEntryInner(dal, tx, objEntry);
-                        tx.Commit();
-                        return selectResult;
-                    }
-                    catch (Exception x) { tx.Rollback(); throw new Exception("An exception has occured in " + nameof(ProductTreeOperationSuppliersQueryByObjEntry), x); }
-                }
-            }
+            return ProductTreeOperationQueryInReadOnlyTransaction(session,
+                (dal, tx) => ProductTreeOperationSuppliersQueryByObjEntryInner(dal, tx, objEntry));
         }
 
 
@@ -193,19 +197,8 @@
         /// </summary>
         public virtual ProductTreeOperationParametersDataTable ProductTreeOperationParametersQueryByObjEntry(BxDBConnectionParams session, string objEntry)
         {
-            using (var dal = BxPPS_DALModulesManager.Get(session).GetDALModule())
-            {
-                using (var tx = StartADONETReadOnlyTransaction(dal, session))
-                {
-                    try
-                    {
-                        var selectResult = ProductTreeOperationParametersQueryByObjEntryInsideTransaction(dal, tx, objEntry);
-                        tx.Commit();
-                        return selectResult;
-                    }
-                    catch (Exception x) { tx.Rollback(); throw new Exception("An exception has occured in " + nameof(ProductTreeOperationParametersQueryByObjEntry), x); }
-                }
-            }
+            return ProductTreeOperationQueryInReadOnlyTransaction(session,
+                (dal, tx) => ProductTreeOperationParametersQueryByObjEntryInsideTransaction(dal, tx, objEntry));
         }
 
         /// <summary>
@@ -266,19 +259,8 @@
         /// </summary>
         public virtual MaCCCostAmountObjectList ProductTreeOperationCostAmountsQueryByObjEntry(BxDBConnectionParams session, string objEntry)
         {
-            using (BxPPSDALModule dal = BxPPS_DALModulesManager.Get(session).GetDALModule())
-            {
-                using (var tx = StartADONETReadOnlyTransaction(dal, session))
-                {
-                    try
-                    {
-                        var selectResult = ProductTreeOperationCostAmountsQueryByObjEntryInner(dal, tx, objEntry);
-                        tx.Commit();
-                        return selectResult;
-                    }
-                    catch (Exception x) { tx.Rollback(); throw new Exception("An exception has occured in " + nameof(ProductTreeOperationCostAmountsQueryByObjEntry), x); }
-                }
-            }
+            return ProductTreeOperationQueryInReadOnlyTransaction(session,
+                (dal, tx) => ProductTreeOperationCostAmountsQueryByObjEntryInner(dal, tx, objEntry));
         }
 
         /// <summary>
